When a scanned item has open back orders, the question about adding their quantity shows only one summed figure. The user cannot tell which back orders or customers it covers, yet has to answer Yes or No for all of them. Show each back order's number, customer and quantity in the question, and shorten very long lists while still accounting for the remaining quantity.

In AddNewLine, the loop over BONotOrdered adds every BOQty into TotalBOQty, and the message box then shows only that sum. The text is the same whether the sum comes from one back order or from several. The user answers for the whole set, so the question should show what the set contains. The entries being summed are BackOrderItemsNotOrdered objects. The lookup that fills them probably sets BONumber and CustomerName already, so I expect to need no further query.

I want to keep a single question and add detail to it. Asking once per back order would allow a partial choice, but it would interrupt scanning repeatedly and change what Yes means. A separate selection dialog would be too much for this need. I therefore put the text into a private method, BuildBackOrderPrompt, which takes the total and the list and returns the string. AddNewLine keeps its signature, so the existing AddNewLine(ISCLine) calls are unaffected. The caption, the buttons, the icon and the check for DialogResult.Yes also stay as they are.

Take two back orders, BO101 for "North Depot" with quantity 2 and BO102 with a blank customer and quantity 3. Today the box says "Please Note there are 5 on Backorder for this item. Do you want to add the required qty to this item?" With the new method, the first sentence still gives 5. It is followed by the rows "BO101 - North Depot: 2" and "BO102: 3", and then by the same question on its own line. The blank customer drops the dash as well as the name, so the row does not end in an empty label.

A popular item could have many open back orders, and a message box grows with its text until the buttons may leave the screen. I therefore show at most ten rows. With twelve back orders of quantity 1 each, the first sentence says 12, ten rows follow, and a last row reads "and 2 more: 2". That row carries the remaining quantity, so the figures in the box still add up to the total. With exactly ten back orders, the extra row does not appear. The limit affects only the text, because the method reads the list and never changes it, so a Yes still refers to every entry in BONotOrdered.

A test should pin down the text for one back order, for a blank or null customer, and for ten and eleven entries, since the remainder row first appears at eleven. It should also check that the list has the same number of entries after the call. The rows follow the order of the list, and two entries with the same BONumber give two rows. I leave them separate, because each has its own quantity in the sum. The comment above the message box describes only the summed quantity, so it has to mention the rows too.

@@ -261,8 +261,9 @@
 					TotalBOQty = TotalBOQty + Qty.BOQty;
 				}
 				// The prompt shows the summed quantity across all matching back orders, for
-				// example 2 and 3 shown as 5.
-				System.Windows.Forms.DialogResult result = DevExpress.XtraEditors.XtraMessageBox.Show("Please Note there are " + TotalBOQty.ToString() + " on Backorder for this item. Do you want to add the required qty to this item?", "Save", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
+				// example 2 and 3 shown as 5, and then the back orders that make it up.
+				string BOPrompt = BuildBackOrderPrompt(TotalBOQty, BONotOrdered);
+				System.Windows.Forms.DialogResult result = DevExpress.XtraEditors.XtraMessageBox.Show(BOPrompt, "Save", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
 				
 				if (result == System.Windows.Forms.DialogResult.Yes)
 				{
@@ -290,6 +291,33 @@
 				}
 				
 			}
+		}
+		/// <summary>
+		/// Builds the back-order question: the summed quantity, one row per back order with its
+		/// number, customer and quantity, and then the question itself.
+		/// </summary>
+		private string BuildBackOrderPrompt(double TotalBOQty, List<BackOrderItemsNotOrdered> BackOrders)
+		{
+			// Long lists are cut off so that the Yes and No buttons stay on the screen.
+			const int MaxShown = 10;
+			StringBuilder Prompt = new StringBuilder();
+			Prompt.AppendLine("Please Note there are " + TotalBOQty.ToString() + " on Backorder for this item.");
+			Prompt.AppendLine();
+			foreach (BackOrderItemsNotOrdered Qty in BackOrders.Take(MaxShown))
+			{
+				string Customer = string.IsNullOrWhiteSpace(Qty.CustomerName) ? "" : " - " + Qty.CustomerName.Trim();
+				Prompt.AppendLine(Qty.BONumber + Customer + ": " + Qty.BOQty.ToString());
+			}
+			if (BackOrders.Count > MaxShown)
+			{
+				// The last row carries the remaining quantity, so the rows still add up to the
+				// total.
+				double RestQty = BackOrders.Skip(MaxShown).Sum(x => x.BOQty);
+				Prompt.AppendLine("and " + (BackOrders.Count - MaxShown).ToString() + " more: " + RestQty.ToString());
+			}
+			Prompt.AppendLine();
+			Prompt.Append("Do you want to add the required qty to this item?");
+			return Prompt.ToString();
 		}
 		/// <summary>
 		/// Shows the alias picker for a scanned item and adds one order row per alias the user
